When the atlas has no icon for a shop category, its tab borrows the first category's icon, so two different tabs can carry the same picture and mislead the player. Let whoever sets up the tab choose to show no icon in that case, in both the selected and unselected looks. Tabs that do not ask for this must keep today's fallback.

UpdateCategoryState composes a sprite name from the category number, assigns it to SpCategoryImage and then asks isValid whether the atlas knows that sprite. If not, it composes the name again with 1 and shows the first category's icon. That avoids an invalid sprite, but the picture then claims something false: a tab for another category looks like the first one, and only the label tells them apart. The substitution is unconditional in both the selected and the unselected branch, so whoever sets up the tab has no say in it.

I want a public bool beside the widget references, off by default, so it can be ticked on the prefab like the rest of the tab's setup. Popup_Shop loads this item by its type name from the shop asset bundle, so one setting on that prefab probably covers every tab. An extra parameter on UpdateCategoryState would push a presentation choice onto each caller. Changing the fallback number would only borrow a different wrong icon. Dropping the fallback outright would alter tabs that rely on it today.

With the option on, each branch skips the substitution, so SpCategoryImage keeps the name built from its own number. After the branches, one statement sets the image's enabled flag to isValid. Writing both outcomes matters: a tab that is hidden for one category and later given another with art has to show its icon again, and a lone disable would leave it blank. With the option off, enabled is never touched, so an image switched off on purpose stays off. The consequence is that the option is meant to be set up front; clearing it at run time on a tab already hidden would not bring the image back, and the field's comment says so.

Take number 5 with no art in either look. Today a selected tab asks for icon 5, finds it invalid and ends up with the selected icon 1; unselected, it ends up with the unselected icon 1. With the option on, both looks leave the image disabled, while the label colour and background still switch. With it off, both results are the same as now. For a number whose art exists, isValid is true, the substitution is skipped either way, and the option merely keeps the image enabled.

The two looks are judged separately, as they already are, so a category with only selected art shows its icon only while selected. A test should pin down the missing-art case with the option off and on in both looks, and a reuse from a number without art to one with it. One thing still to be checked is that isValid depends on the atlas lookup and not on whether the widget is enabled; it probably does, but otherwise a hidden icon could never return.

@@ -18,6 +18,13 @@
 	public UILabel	LbCategoryName;
 	public UISprite SpCategoryImage;
 	public UISprite SpCategoryBG;
+
+	/// <summary>
+	/// When on, a tab whose category has no icon in the atlas shows no icon at all. When off, it
+	/// borrows the first category's icon. Set it on the prefab: turning it off later does not
+	/// bring back an icon that is already hidden.
+	/// </summary>
+	public bool HideMissingIcon = false;
 
 	public int category;
 
@@ -93,8 +100,8 @@
 			Utility.Game.sharedSB.AppendFormat(SelectedCategoryImage, number);
 			SpCategoryImage.spriteName = Utility.Game.sharedSB.ToString();
 			// If the atlas has no icon for this number, the tab falls back to the first category's
-			// icon instead of showing an invalid sprite.
-			if(!SpCategoryImage.isValid)
+			// icon instead of showing an invalid sprite, unless missing icons are to be hidden.
+			if(!SpCategoryImage.isValid && !HideMissingIcon)
 			{
 				Utility.Game.sharedSB.Length = 0;
 				Utility.Game.sharedSB.AppendFormat(SelectedCategoryImage, 1);
@@ -110,8 +117,8 @@
 			Utility.Game.sharedSB.Length = 0;
 			Utility.Game.sharedSB.AppendFormat(UnSelectedCategoryImage, number);
 			SpCategoryImage.spriteName = Utility.Game.sharedSB.ToString();
-			// The same fallback to icon 01 applies to the unselected look.
-			if(!SpCategoryImage.isValid)
+			// The same fallback to icon 01, with the same exception, applies to the unselected look.
+			if(!SpCategoryImage.isValid && !HideMissingIcon)
 			{
 				Utility.Game.sharedSB.Length = 0;
 				Utility.Game.sharedSB.AppendFormat(UnSelectedCategoryImage, 1);
@@ -119,5 +126,10 @@
 			}
 			Utility.Game.sharedSB.Length = 0;
 		}
+
+		// Both values are written, so a tab reused for a category that has an icon shows it again.
+		// Without the option the image's enabled flag is left alone.
+		if (HideMissingIcon)
+			SpCategoryImage.enabled = SpCategoryImage.isValid;
 	}
 }
